The match history page shows finished matches one card at a time, so a player who wants to know how they have been doing has to count wins and losses by hand. Show a short tally by outcome above the list, worded as on the cards, and make clear when older matches are not yet counted.

Today the page puts its header straight above the cards, and Render only syncs the rows and toggles the empty message and the load-more button. Nothing adds the outcomes up. The one place that knows how to read an outcome is the switch inside the card's Set, which folds alternate codes together, such as WinOutcome and WinOutcomeAlternate, and falls back to the raw text. A tally needs exactly that reading, so I move the switch into a static OutcomeText on the page and let both the card and the tally call it. A second mapping could drift, and grouping on the raw Outcome would split one result into two counts.

The tally is a muted label between the header and the rows, built from strings the cards already use, so no new translations are needed. Grouping in the order matches happen to appear would make the entries swap places as new games arrive. I therefore fix the order as win, draw, loss, withdrawn, cancelled, and let any unrecognised outcome follow under its own text. Outcomes with no matches are left out.

The awkward part is paging. The model only holds what has been loaded, so a bare number could pass for a complete record. While HasMoreHistory is true, each count gets a plus sign, meaning at least that many. Take three loaded wins, one loss and one draw with older matches remaining: the present page shows five cards and no total, while the new one also shows the win text with 3+, the draw text with 1+ and the loss text with 1+, joined by ReceiptSeparator. Once everything is loaded, the same five matches read 3, 1 and 1. An outcome that occurs only in older matches stays absent until it is loaded, which I accept.

The label follows the same HasData condition as the empty message but needs at least one row, so the two never appear together and nothing shows before the first load. The profile page opens this page through its parameterless constructor, which keeps its signature. Tests should pin that both win codes land in one count, that an unknown outcome appears last with its own text, that the plus disappears when HasMoreHistory turns false, and that card titles read as before for every outcome.

@@ -2,8 +2,9 @@
  * Lists the player's finished matches from Model.History as cards and offers a button that loads
  * older entries. Render syncs the list, shows the empty state only once data has arrived with no
  * rows, and shows the load-more button while the model reports more history. The button is
- * disabled while the model is busy.
+ * disabled while the model is busy. A line above the list counts the loaded matches by outcome.
  */
+using System.Linq;
 using Alsatix.AccessibilityLab.Controls;
 using Alsatix.Localization;
 namespace Alsatix.AccessibilityLab.Pages;
@@ -12,13 +13,33 @@
  readonly GrowthList<Alsatix.Contracts.PlayerMatchHistoryEntry> _rows;
  readonly Button _more;
  readonly View _empty=GrowthVisual.EmptyState(L.Profile_History_Empty);
+ readonly Label _summary=GameStyle.Label(string.Empty,14,GameStyle.Muted,false);
  public MatchHistoryPage():base(L.Profile_History)
  {Body.Add(GrowthVisual.Header(L.Profile_History_Title,null,null));_rows=new(c=>c.MatchId.ToString(),_=>new HistoryCard(),(view,item)=>((HistoryCard)view).Set(item)){Spacing=10};
-  Body.Add(_rows);Body.Add(_empty);
+  Body.Add(_summary);Body.Add(_rows);Body.Add(_empty);
   _more=GameStyle.Button(L.Profile_History_Older,Constants.ProfileCategory,LoadMore,true,false,false);
   Body.Add(_more);}
+ // Known outcomes keep a fixed order; any other outcome follows under its own text.
+ // A plus after each count says that older matches are still to be loaded.
+ string SummaryText()
+ {string[] known={L.Profile_Outcome_Win,L.Result_Draw,L.Profile_Outcome_Loss,L.Profile_Outcome_Withdrawn,L.Profile_Outcome_Cancelled};
+  var outcomes=Model.History.Select(entry=>OutcomeText(entry.Outcome)).ToList();
+  var suffix=Model.HasMoreHistory?"+":string.Empty;
+  return string.Join(Constants.ReceiptSeparator,known.Union(outcomes)
+   .Select(name=>(Name:name,Count:outcomes.Count(outcome=>outcome==name)))
+   .Where(tally=>tally.Count>0)
+   .Select(tally=>tally.Name+" "+tally.Count.ToString(UiText.Culture)+suffix));}
+ static string OutcomeText(string outcome)=>outcome.ToLowerInvariant() switch
+ {var value when value==Constants.WinOutcome||value==Constants.WinOutcomeAlternate=>L.Profile_Outcome_Win,
+  var value when value==Constants.LossOutcome||value==Constants.LossOutcomeAlternate=>L.Profile_Outcome_Loss,
+  var value when value==Constants.DrawOutcome=>L.Result_Draw,
+  var value when value==Constants.ForfeitOutcome||value==Constants.WithdrawnOutcomeAlternate=>L.Profile_Outcome_Withdrawn,
+  var value when value==Constants.TimeoutOutcome=>L.Profile_Outcome_Cancelled,
+  _=>outcome};
  protected override void Render()
  {_rows.Sync(Model.History);
+  _summary.IsVisible=Model.HasData&&Model.History.Count>0;
+  _summary.Text=_summary.IsVisible?SummaryText():string.Empty;
   // HasData keeps the empty message hidden before the first load.
   _empty.IsVisible=Model.HasData&&Model.History.Count==0;
   _more.IsVisible=Model.HasMoreHistory;
@@ -30,12 +51,7 @@
   public HistoryCard()
   {var layout=new VerticalStackLayout{Spacing=7};layout.Children.Add(_title);layout.Children.Add(_detail);Content=GrowthVisual.Card(layout,16);}
   public void Set(Alsatix.Contracts.PlayerMatchHistoryEntry item)
-  {_title.Text=GrowthVisual.GameName(item.GameCode)+Constants.ReceiptSeparator+(item.Outcome.ToLowerInvariant() switch{var value when value==Constants.WinOutcome||value==Constants.WinOutcomeAlternate=>L.Profile_Outcome_Win,
-                                                                                              var value when value==Constants.LossOutcome||value==Constants.LossOutcomeAlternate=>L.Profile_Outcome_Loss,
-                                                                                              var value when value==Constants.DrawOutcome=>L.Result_Draw,
-                                                                                              var value when value==Constants.ForfeitOutcome||value==Constants.WithdrawnOutcomeAlternate=>L.Profile_Outcome_Withdrawn,
-                                                                                              var value when value==Constants.TimeoutOutcome=>L.Profile_Outcome_Cancelled,
-                                                                                              _=>item.Outcome});
+  {_title.Text=GrowthVisual.GameName(item.GameCode)+Constants.ReceiptSeparator+OutcomeText(item.Outcome);
    // Completion time is shown in the device's local time, in the UI culture's format.
    _detail.Text=item.CompletedAt.ToLocalTime().ToString(Constants.DateTimeFormat,UiText.Culture);}
  }
